Simplify the claim loop in the AI execution worker. One pass currently spells out the idle wait twice, once for disabled settings and once for an empty queue. It also returns the global slot in two separate branches, and it uses an atomic increment for a counter that only the loop itself advances. This makes it hard to see who holds a slot at any point, and a later change could easily leak one. We want the slot rule for claiming stated once and a loop that reads straight through. Polling, claiming order, failure behaviour and shutdown must stay exactly as they are.

The part of the loop after maintenance does three things interleaved. It checks whether the settings are enabled, it takes a slot from globalGate and asks the store for work, and it sleeps when there is nothing to do. The sleep with its continue appears twice, and globalGate.Release() appears twice: once in a bare catch that rethrows, once in the branch for a null claim. None of this is wrong today, but a reader has to join both release sites to confirm that every path without work gives its slot back.

The cause is that one rule is expressed as separate branches. The rule is that a slot outlives the claim attempt only if a claim came back. A failed call and an empty queue are the same case from the slot's point of view, yet they are handled in different blocks with the null check outside the try. If somebody adds another early exit between the claim and the start of processing, they have to remember a third release.

I want that rule in one place, so I move the wait, the store call and the release into a private method, TryClaimWithSlotAsync. It returns either a claim whose slot is still held, or null with the slot already returned. Inside it, claim starts as null and a finally block releases when claim is still null. That covers the exception and the empty queue with a single condition, and the explicit catch and rethrow disappear because finally lets the exception pass through.

With that contract, the disabled case and the empty queue look the same to the loop: there is no claim and no slot is held. A conditional expression yields null when settings.Enabled is false and awaits the new method otherwise, so a single null check followed by a single delay serves both. The flag is still read before the gate is touched, which matters: a disabled worker must neither wait for a slot nor ask the store for anything.

I considered keeping everything inline and only merging the two releases with a finally in the loop body. That would remove one duplicate but leave the nested try in the middle of the loop, and the held-or-returned rule would still be implicit. Wrapping the slot in a disposable handle is the other obvious route, but ownership passes to ProcessClaimAsync, which by its own description always returns the slot in finally. Changing that handover would touch more code than the duplication justifies.

Take a gate with four free slots and an empty queue. Under the present lines the wait brings the free count to three, the store returns null, the null branch releases and the count is four again before the delay starts. Under the new lines the wait also brings it to three, claim is null in finally, the count returns to four, and the loop then delays for the same QueuePollInterval. The slot is not held during the sleep in either version.

Now let the store call throw with the same four slots. Today the catch releases, the count goes from three back to four and the exception is rethrown. In the new method the assignment never happens, so claim is still null, finally releases to four and the exception reaches the loop through the await. If the store returns a claim instead, the count stays at three in both versions until processing ends, because finally sees a non-null claim and leaves the slot alone.

One edge deserves care: cancellation while waiting for the slot. In that case no slot has been taken, so releasing would raise the count above what is really free. The wait therefore stays outside the try in the new method, as it does in the present code. Cancellation during the store call is different, because the slot is already held then, and it goes through finally like any other failure. The order also remains slot first, claim second, so no lease runs down while its work waits for capacity.

The counter is the remaining piece of needless bookkeeping. The present comment itself admits that only this loop increments it, so Interlocked.Increment guards against a race that does not occur. A plain pre-increment gives the same keys: from zero, the first execution gets 1 and the second gets 2 either way. I keep the field, so the keys carry on from the same place as before. The comments on the gate and at the top should name the method that now takes the slot, otherwise they would point readers at the loop.

Nothing changes for the rest of the program: the worker is registered through AddHostedService, and the new method is private. A test should pin the slot accounting rather than the shape of the loop. With a limit of one, a store that returns null first and a claim on the next call must still get that second call, which proves the slot came back. With settings disabled, the store must receive no claim call. A store that throws must still surface its exception unchanged.

@@ -2,8 +2,9 @@
  * Runs a background loop that first does periodic maintenance and then, while the AI settings are
  * enabled, claims queued executions from the store and processes each one as its own task. A
  * global semaphore sized by MaximumConcurrentExecutions caps how many claims are in flight at
- * once. The loop takes a slot before asking the store for work, and the slot is released either on
- * the spot (no claim, or the claim call failed) or by ProcessClaimAsync when that execution ends.
+ * once. TryClaimWithSlotAsync takes a slot before asking the store for work and gives it back
+ * itself when there is no claim or the claim call failed; otherwise ProcessClaimAsync releases it
+ * when that execution ends.
  * On shutdown the loop stops claiming and waits for the executions still running.
  */
 using System.Collections.Concurrent;
@@ -29,7 +30,8 @@
     private readonly ILogger<AiExecutionWorker> logger;
     /// <summary>
     /// Held from just before a claim until its processing ends. With a limit of 4, a fifth pass
-    /// blocks in WaitAsync before it claims anything, so no claim is held without a free slot.
+    /// blocks in TryClaimWithSlotAsync before it claims anything, so no claim is held without a
+    /// free slot.
     /// </summary>
     private readonly SemaphoreSlim globalGate;
     /// <summary>
@@ -76,38 +78,18 @@
                     nextCleanupUtc = now.Add(options.CleanupInterval);
                 }
 
-                if (!settings.Enabled)
+                // While the settings are disabled, no slot is taken and the store is not asked.
+                AiExecutionClaim? claim = settings.Enabled
+                    ? await TryClaimWithSlotAsync(stoppingToken)
+                    : null;
+                if (claim is null)
                 {
                     await Task.Delay(options.QueuePollInterval, stoppingToken);
                     continue;
                 }
 
-                // The slot must be taken before the claim; claiming first could lease work that
-                // then waits with no slot while its lease runs down.
-                await globalGate.WaitAsync(stoppingToken);
-                AiExecutionClaim? claim;
-                try
-                {
-                    claim = await executionStore.TryClaimNextAsync(workerId, timeProvider.GetUtcNow().UtcDateTime,
-                        options.LeaseDuration, stoppingToken);
-                }
-                catch
-                {
-                    // The claim failed, so the slot taken above would otherwise never be returned.
-                    globalGate.Release();
-                    throw;
-                }
-
-                if (claim is null)
-                {
-                    globalGate.Release();
-                    await Task.Delay(options.QueuePollInterval, stoppingToken);
-                    continue;
-                }
-
-                // Interlocked keeps the keys unique even though only this loop increments the
-                // counter.
-                int id = Interlocked.Increment(ref taskId);
+                // Only this loop advances the counter, so a plain increment keeps the keys unique.
+                int id = ++taskId;
                 Task active = ProcessClaimAsync(claim, stoppingToken);
                 // The task is stored before the continuation is attached. If the task has already
                 // finished, the synchronous continuation runs at once, and its TryRemove must find
@@ -135,6 +117,33 @@
     }
 
     /// <summary>
+    /// Waits for a global slot and then asks the store for work. A returned claim still holds its
+    /// slot, which ProcessClaimAsync releases; on null or an exception the slot is already back.
+    /// </summary>
+    private async Task<AiExecutionClaim?> TryClaimWithSlotAsync(CancellationToken stoppingToken)
+    {
+        // The slot must be taken before the claim; claiming first could lease work that then
+        // waits with no slot while its lease runs down. The wait stays outside the try because a
+        // cancelled wait has taken no slot.
+        await globalGate.WaitAsync(stoppingToken);
+        AiExecutionClaim? claim = null;
+        try
+        {
+            claim = await executionStore.TryClaimNextAsync(workerId, timeProvider.GetUtcNow().UtcDateTime,
+                options.LeaseDuration, stoppingToken);
+            return claim;
+        }
+        finally
+        {
+            // Still null when the queue was empty or the call failed.
+            if (claim is null)
+            {
+                globalGate.Release();
+            }
+        }
+    }
+
+    /// <summary>
     /// Owns the global slot taken for this claim and always returns it in finally. Exceptions are
     /// logged here rather than passed on, so the tasks awaited at shutdown do not fault from
     /// processing errors.
